A computer name means the same machine whatever its letter case, but a system element does not treat it that way. A new element is keyed under the upper-case name, and assigning the very same name afterwards switches it to the spelling as typed. "Lab-Pc" and "LAB-PC" also compare as two different systems, and an unnamed system that takes a name in a merge keeps its old key. Key and comparisons should follow the computer name regardless of case, while the name still displays as assigned. The dump should show name and key instead of "No additional state".

The trouble starts with two rules for one value. The SystemName setter stores the name unchanged as the hash key, while the constructor calls that setter and then overwrites the key with the upper-case name. Which key an element carries therefore depends on whether anybody has assigned a name since construction, not on which computer it describes.

A concrete case: on a computer named "Lab-Pc", a new element has the name "Lab-Pc" and the key "LAB-PC". Assigning "Lab-Pc" again leaves the name as it was, yet turns the key into "Lab-Pc". Both discovery classes do exactly this: they construct an element and then set SystemName to the computer name. With the new lines the key is "LAB-PC" after construction, after that assignment, and after assigning "lab-pc" as well.

The comparisons have the same weakness from another side. IsIdentical and IsEquivalent both compare names with case-sensitive operators, so an element named "Lab-Pc" and one named "LAB-PC" are not equivalent today, although the constructor's own key for them would be the same. Key and comparison give different answers about whether two elements are one system, and I want a single answer.

I put the rule in one place: a static method that turns a name into its key. The stored key comes from it, and so does every name comparison. I make it public because code holding only a name may need the matching key, and it should not have to repeat the upper-casing and risk a different variant. A small instance method then answers whether an element goes by a given name, and both overrides use it.

The obvious alternative is to go the other way: drop the upper-casing in the constructor and key everything by the name as typed. That would make the key consistent for repeated assignments of one spelling, but "Lab-Pc" and "LAB-PC" would still be two systems. The constructor already shows that an upper-case key is the intent, so I extend that intent to the setter rather than remove it.

Another option is to upper-case the name itself on assignment. That is simpler, but it changes what people see. FriendlyName is read by the properties view, SystemName goes into the properties dialog title, and the explorer compares a newly typed name with SystemName. All of those should keep receiving the spelling that was assigned, so only the key is normalized and m_systemName holds the original text.

I could compare with an ordinal, case-ignoring string comparison instead of comparing keys. It would probably give the same result for any real computer name. Comparing the keys makes the agreement true by construction, though: two elements match by name exactly when their names yield the same key. The conversion stays on the invariant culture that the constructor uses, because a culture-dependent conversion could key a name containing "i" differently under Turkish settings.

IsIdentical deserves thought, because one could argue that identity should still notice spelling. The model utility checks equivalence, then identity, and calls MergeElement on the current system. In the merge, an existing name always wins. If identity stayed case-sensitive, "Lab-Pc" meeting "LAB-PC" would be equivalent but not identical, the merge would keep "Lab-Pc", and the next comparison would find the same difference again. Ignoring case in both methods avoids a name difference that no merge can ever settle.

The base class still has its say in IsIdentical. It is asked first, and a false result from it ends the matter, as it effectively does today. The base comparison probably looks at other state, possibly including m_explicitName, which the setter continues to fill with the spelling as typed. If so, two spellings can remain equivalent without being identical. That belongs to the base class and has to be checked there; what I settle here is only the part this class contributes.

MergeElement has a smaller form of the same defect. When the current name is empty it copies the other name straight into the field and leaves the hash key alone. Take an element whose SystemName has been set to the empty string, so its key is empty too, and merge in one named "Bench-7". This step gives it the name "Bench-7" without touching the key. With the new lines the same step also stores "BENCH-7" as the key, while an element that already has a name keeps both its name and its spelling.

Filling in a name now treats null like the empty string on both sides, since either one means there is no name to keep or none to take. The key method returns null and the empty string unchanged, so assigning either to SystemName stores the same key as today and does not throw. Null and empty also remain different from one another in a comparison, as they are under the present operators. I leave m_explicitName out of the merge step, because a name picked up from another element was not explicitly given to this one.

The dump currently announces that a system has no additional state, which is not true while it holds a name. Since spelling and key can now differ on purpose, someone reading a dump needs both to understand why two elements match. I replace that sentence with the name and the key derived from it. This is a visible text change, so anything that searches dumps for the old wording would notice it.

The main risk is outside this class. Code that looks up a system by passing the raw SystemName where a hash key is expected would work today after an assignment and would miss once the key is upper-case, unless the name already is. Such lookups, and any place where keys might be saved, have to be checked. Where a computer name is already entirely upper-case, nothing changes in the key at all, which probably covers many machines.

Tests should pin the key after construction, after assigning "Lab-Pc" and after assigning "lab-pc" through FriendlyName, with the name reading back exactly as assigned each time. They should check that "Lab-Pc" and "LAB-PC" are equivalent in both directions, that "Lab-Pc" and "Lab-Pc2" are not, and that an element of another type or null is not equivalent. For the merge, one case needs an empty name and another an existing name in different case, checking name and key together. A last case should cover null and empty names, so that the normalization never becomes a new source of exceptions.

@@ -10,6 +10,12 @@
 ///     This NET class defines the information necessary to connect with
 ///     a system.
 ///   </para>
+///   <para>
+///     A system is identified by its computer name. Computer names do not
+///     depend on letter case, so "Lab-Pc" and "LAB-PC" are one system. The
+///     spelling that was assigned is kept for display, and its upper-case
+///     form serves as the hash key and as the basis of name comparisons.
+///   </para>
 /// </summary>
 
 public class IocSystem : IocElement
@@ -19,7 +25,8 @@
   //---------------------------------------------------------------------------
 
   /// <summary>
-  /// SystemName
+  /// SystemName, in the spelling it was assigned with.
+  /// Use StoreSystemName to change it, so that the hash key follows.
   /// </summary>
   private string m_systemName = string.Empty;
 
@@ -40,7 +47,7 @@
     }
     set
     {
-      // Setting FriendlyName goes through SystemName, so it also changes the hash key.
+      // Setting FriendlyName goes through SystemName, so the hash key follows the new name.
       this.SystemName = value;
     }
   }
@@ -71,6 +78,9 @@
 
   /// <summary>
   /// SystemName
+  /// The name reads back exactly as it was assigned. The hash key is derived
+  /// from it without regard to letter case, so assigning another spelling of
+  /// the same name changes what is displayed but not the key.
   /// </summary>
   public string SystemName
   {
@@ -80,10 +90,10 @@
     }
     set
     {
-      m_systemName = value;
       m_explicitName = value;	// This is explicit, i.e. agtm.ini <name>
-      // Name, explicit name and hash key all take the same value here.
-      base.HashKey = value;
+      // Name and explicit name take the value as it is. The hash key takes its
+      // upper-case form.
+      StoreSystemName(value);
     }
   }
 
@@ -100,10 +110,67 @@
   public IocSystem()
   {
     SystemName = System.Windows.Forms.SystemInformation.ComputerName;
-    // Replaces the key the setter just stored with an upper-case one. For example, a computer
-    // named "Lab-Pc" gets the key "LAB-PC". Any later SystemName or FriendlyName assignment stores
-    // the name unchanged again, so the key becomes "Lab-Pc".
-    HashKey = SystemName.ToUpperInvariant();
+    // The setter derives the hash key as well. For example, a computer named "Lab-Pc" gets the
+    // key "LAB-PC", and keeps it when the same name is assigned again later.
+  }
+  #endregion
+
+  //---------------------------------------------------------------------------
+  // System identity
+  //---------------------------------------------------------------------------
+
+  #region System identity.
+  /// <summary>
+  /// Return the key that identifies the system with the given name.
+  /// All spellings of a name that differ only in letter case give the
+  /// same key.
+  /// </summary>
+  /// <param name="systemName">
+  /// Computer name in any spelling. Null and the empty string stand for a
+  /// system without a name and are returned unchanged.
+  /// </param>
+  /// <returns>
+  /// The key that SystemName stores as the hash key for that name.
+  /// </returns>
+  public static string GetSystemKey(string systemName)
+  {
+    if (string.IsNullOrEmpty(systemName))
+    {
+      return systemName;
+    }
+
+    // The invariant culture keeps the key independent of regional settings.
+    // Under a Turkish culture, for example, ToUpper would give "i" a dotted
+    // capital, and the key would vary from one user to the next.
+    return systemName.ToUpperInvariant();
+  }
+
+  /// <summary>
+  /// Test whether this system goes by the given name, in any letter case.
+  /// </summary>
+  /// <param name="systemName">
+  /// Computer name in any spelling.
+  /// </param>
+  /// <returns>
+  /// True if both names lead to the same key.
+  /// </returns>
+  public bool IsNamed(string systemName)
+  {
+    // Comparing the keys, not the names, makes sure that two systems match
+    // exactly when their names would be stored under the same hash key.
+    return string.Equals(GetSystemKey(m_systemName),
+                         GetSystemKey(systemName),
+                         StringComparison.Ordinal);
+  }
+
+  /// <summary>
+  /// Store the name in its own spelling, together with the hash key that
+  /// belongs to it. The explicit name is left to the caller.
+  /// </summary>
+  private void StoreSystemName(string systemName)
+  {
+    m_systemName = systemName;
+    base.HashKey = GetSystemKey(systemName);
   }
   #endregion
 
@@ -113,54 +180,35 @@
   #region IocElement.
   /// <summary>
   /// Test for element identity.
+  /// The base class state must be identical, and both elements must be
+  /// systems with the same name. The letter case of the name is ignored:
+  /// MergeElement keeps an existing spelling, so a difference in case
+  /// could never be settled by merging.
   /// </summary>
   public override bool IsIdentical(IocElement element)
   {
-    bool baseEqual = base.IsIdentical(element);
-
-    bool derivedEqual = false;
-
-    if (element is IocSystem)
-    {
-      IocSystem sysElement = (IocSystem) element;
-      // The name comparison is ordinal and case-sensitive, and a non-IocSystem element always
-      // gives false.
-      derivedEqual = m_systemName == sysElement.m_systemName;
-    }
-
-    if (baseEqual)
-    {
-      // Return whether the derived items are equal.
-      return derivedEqual;
-    }
-    else
+    if (!base.IsIdentical(element))
     {
       // base members are not equal, so other members don't matter.
       return false;
     }
+
+    // A non-IocSystem element always gives false.
+    IocSystem sysElement = element as IocSystem;
+    return sysElement != null && IsNamed(sysElement.m_systemName);
   }
 
   /// <summary>
   /// Test for element equivalence.
+  /// Two elements are equivalent if both stand for the same computer,
+  /// whatever the letter case of their names.
   /// </summary>
   public override bool IsEquivalent(IocElement element)
   {
-    // Test the base class items
-    if (!(element is IocSystem))
-    {
-      return false; // If base class items are different, 
-      // don't bother with other stuff
-    }
-
-    // Only the type and SystemName decide equivalence, with a case-sensitive comparison. No
-    // base-class state is compared.
-    if (SystemName != ((IocSystem) element).SystemName)
-    {
-      return false;
-    }
-
-    // The elements are equivalent
-    return true;
+    // Only the type and SystemName decide equivalence. No base-class state is
+    // compared.
+    IocSystem sysElement = element as IocSystem;
+    return sysElement != null && IsNamed(sysElement.SystemName);
   }
 
 
@@ -182,6 +230,11 @@
     return elementCopy;
   }
 
+  /// <summary>
+  /// Merge the data of another element into this one.
+  /// A system that has a name keeps it in its own spelling. A system
+  /// without a name takes the other one's name and the matching hash key.
+  /// </summary>
   public override void MergeElement(IocElement element)
     {
     // Merge the stuff in the base class
@@ -191,11 +244,13 @@
         {
         IocSystem systemElement = (IocSystem) element;
   
-        // An existing name always wins, and only an empty one is filled in. The field is written
-        // directly, so the hash key is left as it was.
-        if (m_systemName == string.Empty)
+        // An existing name always wins, and only a missing one is filled in. The hash key is
+        // stored along with it, so the system is keyed under the name it now shows. The
+        // explicit name is not set here, because nobody gave this name to this element.
+        if (string.IsNullOrEmpty(m_systemName) &&
+            !string.IsNullOrEmpty(systemElement.m_systemName))
         {
-            m_systemName = systemElement.m_systemName;
+            StoreSystemName(systemElement.m_systemName);
         }
         }
     }
@@ -261,7 +316,10 @@
   {
     string returnStr = base.DumpString();
     returnStr += "\nIocSystem:\n";
-    returnStr += "   No additional state\n";
+    // Show the spelling and the key side by side. Systems match by the key,
+    // so two dumps with different spellings can describe one system.
+    returnStr += string.Format("   SystemName: {0}\n", m_systemName);
+    returnStr += string.Format("   System key: {0}\n", GetSystemKey(m_systemName));
     
     return returnStr;
   }
